The loading panel on the level map shows up when a level is picked, but it gives no sense of progress. It stays on screen for at least the minimum loading time and then waits for the scene with nothing changing. Designers should be able to hook an optional progress bar and an optional percentage label into the loading panel and have them fill up while a level, or the Welcome scene, loads. Both parts must be optional, so that setups without them behave exactly as they do now.

Right now the loading flow is binary. `OnLevelPinClicked`, `PlayLatestUnlockedLevel` and `GoBackToMainMenu` turn `loadingPanel` on and start `LoadSceneAsync`. The coroutine waits one frame, starts the async load with `allowSceneActivation` set to false, and counts `Time.unscaledDeltaTime` until `minLoadingTimeSeconds` has passed. It then allows activation and spins until `isDone`. Nothing in that loop talks to the UI. The player sees a static panel, and any slider a designer drops into it just keeps whatever value it had in the editor.

I want two optional references next to `loadingPanel`: a `Slider` for the bar and a `TextMeshProUGUI` for a percentage. Both types already come from imports the file uses, UnityEngine.UI and TMPro. The `LevelPinUI.ratingText` field already uses the same optional, null-checked TMP text pattern, so this fits the class's style. A small private helper takes a 0..1 value, clamps it, writes `normalizedValue` on the slider and a rounded percentage on the text, and skips whichever reference is null. I use `normalizedValue` rather than `value` so a slider set to any min/max range in the Inspector still fills correctly.

The real question is what number to show. Unity's async load reports `progress` only up to 0.9 while activation is held back. The remaining tenth happens only after `allowSceneActivation` becomes true. Showing raw progress would stall at 90% for most of the wait. Showing only the timer could reach 100% while a heavy scene is still loading. So inside the minimum-wait loop I show the smaller of two fractions: the time fraction, `timer / minLoadingTimeSeconds`, and the load fraction, `progress / 0.9`. The bar then follows whichever part is behind. That loop only runs while `timer < minLoadingTimeSeconds` and `timer` starts at 0, so the division only happens when the minimum time is positive. The timer can overshoot on the last step, and the helper's clamp handles that. After activation is allowed, the `isDone` loop keeps updating from `progress / 0.9`. If the scene was still loading when the minimum time ran out, the bar keeps moving instead of freezing.

Two examples with `minLoadingTimeSeconds` at 1.5. First, at timer 0.75 with progress already at 0.9, the fractions are 0.5 and 1.0, so the bar shows 50% and the label reads "50%". Second, at timer 1.2 with progress 0.45, the fractions are 0.8 and 0.5, so the display again shows 50%. That is the load holding the bar back, which is honest. Under the present lines, both cases show no progress at all.

The bar also needs resetting. The same panel serves every load, and a failed load hides it again, so a second attempt could briefly show a stale value. I set the progress to 0 at the top of `LoadSceneAsync`, before the existing one-frame wait. That wait exists so the newly shown panel gets drawn, and the reset means it is drawn at 0%. The failure branch that hides the panel when `LoadSceneAsync` returns null needs no change, because the next attempt resets anyway.

The file's header comment describes what `LoadSceneAsync` does. I extend it with a sentence about the optional bar and label, so it stays accurate.

For callers nothing else changes. The programmatic scene setup adds this component with `AddComponent`, assigns `loadingPanel`, and wires the PlayLatest, Back and ResetProgress buttons. It never touches the new fields, so they stay null and the helper does nothing. Scene loading, timing and the saved level info behave exactly as before. `GoBackToMainMenu` goes through the same coroutine, so returning to Welcome gets the bar for free. I am not exposing the helper publicly, because nothing outside needs to drive it.

A test would add the component with a slider and a text assigned and a positive `minLoadingTimeSeconds`, then step frames while loading a small scene. The slider's normalized value should never decrease. It should stay at or below the elapsed-time fraction during the minimum wait. It should start at 0 and read 1 with "100%" once the load is far enough along. A second case with both references unassigned should load exactly as today without errors.

@@ -4,7 +4,9 @@
  * every pin's level number with the highest unlocked level read through LevelManager and
  * re-registers its click handler. A click, or PlayLatestUnlockedLevel, saves the chosen level,
  * scene and island through LevelManager before LoadSceneAsync runs. LoadSceneAsync holds the new
- * scene back until the loading panel has been visible for minLoadingTimeSeconds.
+ * scene back until the loading panel has been visible for minLoadingTimeSeconds. While it waits,
+ * an optional progress bar and percentage text follow whichever is further behind, the minimum
+ * wait or the load itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
     [Header("UI References")]
     [Tooltip("Panel Loading Screen yang akan muncul saat memilih level")]
     public GameObject loadingPanel;
+
+    [Tooltip("Slider untuk menampilkan progres loading (opsional)")]
+    public Slider loadingProgressBar;
+
+    [Tooltip("TextMeshPro UI untuk menampilkan persentase loading (opsional)")]
+    public TextMeshProUGUI loadingProgressText;
     
     [Header("Loading Screen Settings")]
     [Tooltip("Durasi minimal loading screen tampil (dalam detik) agar animasi sempat terlihat halus")]
@@ -148,8 +156,29 @@
         StartCoroutine(LoadSceneAsync(sceneName));
     }
 
+    /// <summary>
+    /// Menampilkan progres loading (0..1) pada slider dan teks persentase jika tersedia.
+    /// </summary>
+    private void SetLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (loadingProgressBar != null)
+        {
+            loadingProgressBar.normalizedValue = progress;
+        }
+
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = $"{Mathf.RoundToInt(progress * 100f)}%";
+        }
+    }
+
     private IEnumerator LoadSceneAsync(string sceneName)
     {
+        // The panel is shared by every load, so the bar starts from zero each time.
+        SetLoadingProgress(0f);
+
         // Waiting one frame lets the loading panel that was just turned on be drawn before loading
         // starts.
         yield return null;
@@ -177,6 +206,9 @@
         {
             // Unscaled time keeps the wait going even when Time.timeScale is 0.
             timer += Time.unscaledDeltaTime;
+            // The bar follows whichever is behind, the minimum wait or the load itself; the load
+            // reports at most 0.9 while activation is held back, so 0.9 counts as fully loaded.
+            SetLoadingProgress(Mathf.Min(timer / minLoadingTimeSeconds, asyncLoad.progress / 0.9f));
             yield return null;
         }
 
@@ -184,6 +216,7 @@
 
         while (!asyncLoad.isDone)
         {
+            SetLoadingProgress(asyncLoad.progress / 0.9f);
             yield return null;
         }
     }
